The eraser misses strokes when the pen moves quickly. Each drag event only tests the square around the pen's current position. When the pen travels farther between two events than the square is wide, any stroke lying in between is never hit. The user then sees ink survive right under the path they just scrubbed.

Erasing should cover the whole path the pen swept from one event to the next. It must behave as today for a stationary pen and in all recording modes. A stroke hit several times along one movement should still count only once.

The erase handler works from single snapshots. In OnStartDrag, OnDrag and OnEndDrag it builds a 20 by 20 RectangleF centered on e.CanvasPosition. It runs that rectangle through canvas.StartSelection and canvas.EndSelection and hands the resulting strokes to StartErasure, UpdateErasure or FinishErasure. Only the square at the current pen position is ever tested. Where the pen was at the previous event plays no part.

Drag events arrive at a rate set by the input system, not by distance. A fast scrub can move the pen by tens of canvas units between two events. Take the pen at (100,100) on one event and at (160,100) on the next. The two tested squares span x from 90 to 110 and from 150 to 170. A vertical stroke at x = 130 lies between them and is never selected, although the pen clearly passed over it. For an eraser this reads as unreliable: the faster the user moves, the more ink survives.

What I want is to treat each movement as a segment from the last pen position to the current one. I will test eraser squares along that segment, closely enough that neighbouring squares overlap. This needs one piece of state, the canvas position at the previous event. OnStartDrag sets it, and OnDrag and OnEndDrag update it after using it. I am adding a PointF field, lastErasePoint, next to the existing toDelete field.

I am also naming the eraser size. The literal 20 and the half-width 10 appear in three places today. The sweep needs the size again to choose the spacing. I am introducing ERASER_SIZE as 20 and SAMPLE_SPACING as half of it, so the square keeps exactly its present dimensions. A small helper, ErasureRect, builds the square around a center point. For a center at (100,100) it gives x and y from 90 with width and height 20, just like the present expression.

The core is a new private method, HitStrokesAlong. It takes the canvas and the two points and computes the distance between them. It sets the number of steps to the ceiling of distance divided by SAMPLE_SPACING. For each step it places a square at the interpolated center, runs the same StartSelection and EndSelection pair the handler already uses, and merges the returned strokes into an ArrayList. Strokes already collected are skipped, so a stroke is added once even when several samples hit it. The method returns null when nothing was hit, otherwise a PStroke array. The ArrayList needs a using for System.Collections.

In the example above the distance is 60, so there are 6 steps, with centers at x = 110, 120, 130, 140, 150 and 160. The square at 130 spans 120 to 140 and picks up the stroke at x = 130. I skip the first sample whenever there is at least one step. That point is the previous event's position, and it was already tested on that event. Re-testing it would only re-add strokes that are already hidden, or in the recording branch issue another erase for them.

When the two points coincide, the distance is 0 and steps is 0. In that case the loop runs once, at t = 0, on the starting point. That is the OnStartDrag case, since it sweeps from the pen position to itself. It also covers an OnDrag or OnEndDrag with no movement. Here the behaviour equals today's single-square test, so a stationary tap erases exactly what it erases now.

I considered a cheaper alternative: one rectangle covering the bounding box of the segment, inflated by half the eraser size. A single selection call would suffice, but a diagonal move would then erase strokes far off the pen's actual path, in the empty corners of the box. That is worse than missing strokes, because it destroys ink the user never touched. Sampling squares along the line keeps the erased area close to the true swept band.

A spacing of half the square's side means consecutive squares overlap by half their width along the direction of motion. No strip between samples is left untested. I considered making the spacing equal to the full size. That leaves squares only touching, and numeric rounding in the interpolation could open hairline gaps, so half is the safer choice.

The downstream logic needs no change. UpdateErasure still calls FilterChanges on whatever it receives. Today EndSelection may return null or an empty array, and FilterChanges turns both into null. HitStrokesAlong returns null directly when nothing was hit, which yields the same "do nothing" path. In the recording branch, UpdateErasure issues one IssueErasureOperation per call, now with the merged strokes of the whole sweep. That is one operation per drag event, as before, only with fuller coverage. In the non-recording branch each hit stroke is hidden and added to toDelete, exactly as today.

OnEndDrag keeps its order: it sweeps, calls FinishErasure, and only then stops any drag recording. The existing comment about FinishErasure still seeing DragRecording as true remains accurate. The end position is usually the same as, or close to, the last drag position. In that case the sweep degenerates to the single-sample case. The file header says the eraser works on a 20 by 20 square around the pen. I am rewording it to say the square is swept along the pen's path, since the old wording would now understate what happens.

As for cost, each sample is one StartSelection and EndSelection pair. A movement of length d costs about d divided by 10 selection passes instead of one. Drag events are frequent and movements between them are usually short, so most events need one or two samples. I am not adding a cap. A cap would reintroduce exactly the gaps this change removes on a long jump.

A test should pin down several cases. It should lay a vertical stroke at x = 130, start an erase drag at (100,100) and drag to (160,100) in one event. The stroke must end up in the erase set, whereas before it was missed. The same scenario along a diagonal must not erase a stroke that sits in the bounding box but more than the eraser's half-width from the line. A drag with no movement must hit exactly what a single square hits. With recording running, a stroke crossed by several samples of one movement must be passed to EraseStrokes only once for that event.

@@ -1,12 +1,14 @@
 /*
  * Pen drag handlers for the sketch canvas. The base class stamps the app state's input service
- * time on every drag event. The eraser hides or erases strokes under a 20 by 20 square around the
- * pen, and a recordable base starts and stops drag recording on the time controller. The ink
+ * time on every drag event. The eraser hides or erases strokes under a 20 by 20 square swept along
+ * the pen's path between drag events, and a recordable base starts and stops drag recording on the
+ * time controller. The ink
  * handler turns the collected ink buffer into a stroke operation, timed when the drag was
  * recorded. Overrides call base first, so recording stops before the ink stroke is issued; a
  * separate handler forwards mouse-move positions to listeners.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using UMD.HCIL.Piccolo;
@@ -72,7 +74,21 @@
 
 	public class KEraseEventHandler : KDragEventHandler
 	{
+		/// <summary>
+		/// The side of the square eraser, in canvas units.
+		/// </summary>
+		private const float ERASER_SIZE = 20f;
+
+		/// <summary>
+		/// Distance between the centers of the squares tested along one pen movement. Half the
+		/// eraser size, so that neighbouring squares overlap and leave no untested strip.
+		/// </summary>
+		private const float SAMPLE_SPACING = ERASER_SIZE / 2f;
+
 		private KObjectSet toDelete;
+
+		// Canvas position of the pen at the previous drag event; the next event sweeps from here.
+		private PointF lastErasePoint;
 
 		public KEraseEventHandler(bool enabled):base(enabled)
 		{
@@ -111,12 +127,11 @@
 				canvas.AppState.TimeCtrlr.DragRecordStartRequest();
 			}
 
-			// A 20 by 20 square centered on the pen. Passing it to StartSelection and EndSelection
-			// yields the strokes it hits.
-			RectangleF erasure = new RectangleF(e.CanvasPosition.X-10, e.CanvasPosition.Y-10, 20, 20);
-
-            canvas.StartSelection(erasure, 0);
-            StartErasure(canvas, canvas.EndSelection(erasure, 0));
+			// At drag start the sweep has a single point, so only the square centered on the pen
+			// is tested.
+			PointF position = e.CanvasPosition;
+			StartErasure(canvas, HitStrokesAlong(canvas, position, position));
+			this.lastErasePoint = position;
 		}
 
 		protected override void OnDrag( object sender, PInputEventArgs e )
@@ -124,9 +139,10 @@
 			base.OnDrag( sender, e );
 			KCanvas canvas = (KCanvas) e.TopCamera.Canvas;
 
-			RectangleF erasure = new RectangleF(e.CanvasPosition.X-10, e.CanvasPosition.Y-10, 20, 20);
-            canvas.StartSelection(erasure, 0);
-            UpdateErasure(canvas, canvas.EndSelection(erasure, 0));
+			// Sweeps from the previous pen position, so fast movements do not skip strokes.
+			PointF position = e.CanvasPosition;
+			UpdateErasure(canvas, HitStrokesAlong(canvas, this.lastErasePoint, position));
+			this.lastErasePoint = position;
 		}
 
 		protected override void OnEndDrag( Object sender, PInputEventArgs e )
@@ -134,16 +150,67 @@
 			base.OnEndDrag( sender, e );
 			KCanvas canvas = (KCanvas) e.TopCamera.Canvas;
 
-			RectangleF erasure = new RectangleF(e.CanvasPosition.X-10, e.CanvasPosition.Y-10, 20, 20);
-            canvas.StartSelection(erasure, 0);
+			PointF position = e.CanvasPosition;
+			PStroke[] hit = HitStrokesAlong(canvas, this.lastErasePoint, position);
+			this.lastErasePoint = position;
             // FinishErasure runs before the recording stop below, so it still sees DragRecording
             // as true.
-            FinishErasure(canvas, canvas.EndSelection(erasure, 0));
+            FinishErasure(canvas, hit);
 			
 			if (canvas.AppState.TimeCtrlr.DragRecording)
 			{
 				canvas.AppState.TimeCtrlr.DragRecordStopRequest();
 			}
+		}
+
+		/// <summary>
+		/// The eraser square centered on the given canvas position.
+		/// </summary>
+		private RectangleF ErasureRect(PointF center)
+		{
+			return new RectangleF(center.X - ERASER_SIZE / 2f, center.Y - ERASER_SIZE / 2f,
+				ERASER_SIZE, ERASER_SIZE);
+		}
+
+		/// <summary>
+		/// Collects the strokes hit by the eraser square as it moves from one pen position to the
+		/// next. Squares are tested every SAMPLE_SPACING units along the segment; the square at
+		/// the starting point is skipped when the pen moved, because the previous event tested it.
+		/// </summary>
+		/// <param name="from">pen position at the previous event</param>
+		/// <param name="to">pen position at this event</param>
+		/// <returns>each hit stroke once, in order of first hit, or null if none.</returns>
+		private PStroke[] HitStrokesAlong(KCanvas canvas, PointF from, PointF to)
+		{
+			float dx = to.X - from.X;
+			float dy = to.Y - from.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			int steps = (int)Math.Ceiling(distance / SAMPLE_SPACING);
+
+			ArrayList hits = new ArrayList();
+			int first = (0 == steps) ? 0 : 1;
+			for (int i = first; i <= steps; i++)
+			{
+				float t = (0 == steps) ? 0f : ((float)i / steps);
+				PointF center = new PointF(from.X + t * dx, from.Y + t * dy);
+				RectangleF erasure = ErasureRect(center);
+
+				// Passing the square to StartSelection and EndSelection yields the strokes it hits.
+				canvas.StartSelection(erasure, 0);
+				PStroke[] strokes = canvas.EndSelection(erasure, 0);
+				if (null == strokes) { continue; }
+
+				for (int j = 0; j < strokes.Length; j++)
+				{
+					if (!hits.Contains(strokes[j]))
+					{
+						hits.Add(strokes[j]);
+					}
+				}
+			}
+
+			if (0 == hits.Count) { return null; }
+			return (PStroke[])hits.ToArray(typeof(PStroke));
 		}
 
 		void StartErasure(KCanvas canvas, PStroke[] strokes)
